Merging one 4.2 card record into another loses free text. The record has sixteen free-column slots, but only the first three are carried over, so text in any later slot of the incoming record silently disappears. A merge should bring across every free column the incoming record has filled, and leave the current text alone wherever the incoming slot is unset.

Merge handles the free columns through the three named properties, FreeColumn0 to FreeColumn2, and stops there. The backing array is larger than that: 32 / sizeof(char) gives 16 slots, with valid indexes 0 to 15. Any text at index 3 or above in NewData is never looked at, and nothing signals the loss. The cause is simply that the merge follows the properties rather than the storage behind them.

Take an incoming record with "Reel B" in slot 3 and a current record where that slot is empty. Today the merge finishes normally and slot 3 of the current record is still null. If the current record already holds "Reel A" there, it keeps "Reel A" and the newer text is ignored. With a merge over all slots, both cases end with "Reel B". For slot 1, an incoming "Tokyo" replaces the current text before and after the change, and an incoming null leaves it as it is.

I want to walk the slots by index, read each with GetFreeColumn, and store non-null values with SetFreeColumn. The existing comment already says the properties read through GetFreeColumn, so slots 0 to 2 keep the same route and the same null rule. Adding thirteen more properties would also close the gap, but it would widen the public surface for no gain and leave the same trap if the slot count ever changed. Copying array elements directly would work too, but it would step around the setter, while the rest of the merge assigns through this object's own members. Bounding the loop by _FreeColumns.Length ties it to the real storage, and both records are the same class, so the indexes line up.

An empty string is not null, so it still overwrites the current text, exactly as it does now for the first three slots. A slot can therefore be blanked by a merge but not returned to null, and I am leaving that rule alone. The card information class calls this merge with another record's data, and it fills FreeColumn2 by property when reading items. Records filled only through the three properties have null in the later slots, so their merge result does not change. Values already stored in NewData have probably passed the same length check, so I expect no new exceptions from the extra slots. The comment on the array mentions only the slot count, the valid indexes and which slots have properties, and it should also say how the others are reached and that Merge covers them all.

A test should put text in slots 3 and 15 of the incoming record and check that both arrive, since those are the first slot missed today and the last valid one. It should also keep a current value in a later slot that the incoming record leaves unset and check that it survives, and repeat the replace and keep cases on one of the first three slots. Whether converting an older record carries the later slots is a separate question that still has to be checked.

@@ -212,19 +212,16 @@
             {
                 LastBackupedDetail = NewData.LastBackupedDetail;
             }
-            // FreeColumn0–2 read through GetFreeColumn and are null for slots NewData never set,
-            // so those slots are skipped as well.
-            if (NewData.FreeColumn0 != null)
-            {
-                FreeColumn0 = NewData.FreeColumn0;
-            }
-            if (NewData.FreeColumn1 != null)
-            {
-                FreeColumn1 = NewData.FreeColumn1;
-            }
-            if (NewData.FreeColumn2 != null)
-            {
-                FreeColumn2 = NewData.FreeColumn2;
+            // Every slot is merged, not only the ones behind FreeColumn0–2, so text stored by
+            // index in a later slot is carried over too. A slot NewData never set reads as null
+            // and is skipped, which keeps this object's value.
+            for (int index = 0; index < _FreeColumns.Length; index++)
+            {
+                string freeColumn = NewData.GetFreeColumn(index);
+                if (freeColumn != null)
+                {
+                    SetFreeColumn(index, freeColumn);
+                }
             }
         }
 
@@ -424,6 +421,8 @@
         /// <summary>
         /// 32 / sizeof(char) = 16 slots, the same count as the 2.2 record, since 32 equals
         /// ApplicationDataFreeColumnMax. Valid indexes are 0 to 15, and only 0–2 have properties.
+        /// Slots 3–15 are reached by index through SetFreeColumn and GetFreeColumn. Merge covers
+        /// all 16 slots.
         /// </summary>
         private string[] _FreeColumns = new string[32 / sizeof(char)];
         /// <summary>
